The store menu controller has a private method called Reset that closes the tabs and rewinds the two purchase lists when the menu is disabled. Unity treats any MonoBehaviour method with that name as its editor Reset message. So adding the component in the editor, or choosing Reset from its inspector menu, runs the cleanup while every field is still unassigned, and it throws a NullReferenceException.

Adding or resetting the component in the editor should be quiet. Closing the menu at runtime should still close both tabs and rewind both lists exactly as it does now.

When the menu is disabled, OnDisable calls a private method named Reset. That method does three things. It sets purchases.value and donuts.value to false. It moves CurrencyScroller and OtherIAPScroller to a local position of (0, -12, 0) and sets each UIPanel clipOffset to (0, 12, 0). It then calls DisableSpring on each UIScrollView. All of that is the right runtime behaviour. The trouble is the name.

The class calls Destroy and GetComponent without qualification, so IMenuController probably derives from MonoBehaviour. Unity looks up its messages by name and does not care about access level, so a private Reset counts. The editor sends Reset when a component is first added to an object in edit mode, and again when someone picks Reset from the component's context menu. In the second case Unity first sets the serialized fields back to their defaults and only then calls the method. Either way, every reference on this component is null when Reset runs.

Take a freshly added StoreMenuController. Its purchases field is null, so the first statement, purchases.value = false, throws a NullReferenceException and the editor logs it. The component does get added, but the console reports an error for something the user did correctly. Choosing Reset on a component that was already wired up has the same result. The fields are cleared first, so the method cannot even do the harmless part of its job.

The setup code elsewhere in the program builds the store menu by calling Add<StoreMenuController>(menu). Only after that does it assign MenuBalls, donuts, the sliders, the scrollers and the rest. If that setup runs in edit mode, which is probably the case for a scene-building example, Unity calls Reset inside Add, before any of those assignments. So the scene builder would hit the same exception every time.

The cause is only the collision between the method name and the engine message. The body is correct for the one place that means to call it. So the fix is to give the method a name Unity does not reserve and keep its contents as they are. I will call it CloseTabsAndRewindLists, which says what it does when the menu closes, and OnDisable will call it under that name. With no method named Reset left on the class, Unity has nothing to send the editor message to, and adding or resetting the component in the inspector does nothing beyond Unity's own field reset.

I considered keeping the name and adding null checks to the body. That would stop the exception, but the method would then run in two roles. As an editor message it would return early and do nothing. As a close-time cleanup it would do real work. A later reader seeing Reset would reasonably expect inspector-default behaviour, and anyone who assigned the fields and then triggered Reset would move scroller transforms in edit mode and change the saved scene. A guard also treats the symptom in every statement rather than removing the cause. Renaming fixes the problem at its source.

I also considered calling OpenBalls from the new method, since it sets the same two toggles to false. Its assignments are identical, but OpenBalls is a public tab button handler that happens to match today. Tying the close-time cleanup to it would mean a future change to the balls tab quietly changes what closing the menu does. The two toggle lines therefore stay where they are, in the same order, as do the scroller statements and the comment about the 12-unit offset and DisableSpring.

At runtime nothing changes. Disabling the menu still leaves both toggles off. Both lists still end at local y of -12 with a clip offset of 12, so the clip window stays where it was. Any running spring is still stopped. The next OnEnable still goes through Init and UpdateStatus, which reset the carousel index to 0, zero the bars and switch donuts on. None of those touch the renamed method.

The rename has no external effect. The method is private, so no other class can call it by name. The uses elsewhere in the program only assign public fields, and none of those fields changes. The public methods bound to buttons (NextBall, PreviuosBall, the Buy methods and the three Open methods) keep their names and signatures. Serialized data is unaffected because method names are not serialized.

I need to be careful not to pick another reserved name. Unity also dispatches OnValidate, Awake, Start, OnDestroy and the other usual messages by name. A descriptive two-part name like CloseTabsAndRewindLists cannot clash with any of them. Init is not a Unity message, so it stays as it is. Among the controller's other methods, LateUpdate, OnEnable and OnDisable are the intended Unity messages, and nothing else collides.

Comments need attention as well. The file header already says that disabling closes both tabs and scrolls both lists back. That is still true, but it does not warn the next maintainer off the tempting name. I will add two lines to the header explaining that the close-time cleanup is deliberately not called Reset and why. The new method also gets a summary in the same style as the file's other summaries, stating that it runs from OnDisable and that Unity would call a method named Reset in the editor while the fields are unassigned. Without that note, someone tidying up could easily rename it back.

For tests, the key case is an edit-mode one. Add a StoreMenuController to a blank GameObject and assert that no error is logged. Then invoke the component's inspector Reset and assert the same. A play-mode case should confirm that runtime behaviour stays the same. Wire the component as the scene builder does, enable and then disable the object, and check four things: purchases.value and donuts.value are false, both scroller transforms have localPosition (0, -12, 0), both panels have clipOffset (0, 12), and neither scroll view has an active SpringPanel.

One more edge case is worth checking by hand. OnDisable also fires when the object is destroyed, including at scene unload. That was already true before this fix and the body is unchanged, so teardown behaves as before. The only difference in that path is the name of the method being called.

@@ -5,6 +5,8 @@
  * LateUpdate fills the speed and jump bars toward that ball's DataCentre stats at a randomly
  * chosen rate. Real-money purchases go through StoreManager and report through the MenuManager
  * popup controller, while BuyCoins trades gems for coins locally.
+ * The close-time cleanup is deliberately not named Reset: Unity sends a message by that name in
+ * the editor when the component is added or reset, before any field is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +50,7 @@
 
     void OnDisable()
     {
-        Reset();
+        CloseTabsAndRewindLists();
     }
 
     /// <summary>
@@ -134,7 +136,12 @@
         ballName.text = DataCentre.Balls[index];
     }
 
-    private void Reset()
+    /// <summary>
+    /// Runs from OnDisable to close both tabs and scroll both lists back to their start. It must
+    /// not be named Reset: Unity calls a method of that name in the editor when the component is
+    /// added or reset from the inspector, while every field here is still null.
+    /// </summary>
+    private void CloseTabsAndRewindLists()
     {
         purchases.value = false;
         donuts.value = false;
